On the automated play page, the video-playing flag can claim a video is running when none can be. A play or toggle request with no match loaded still switches the flag on and tells phones a video is playing, although no video is started without a match. Unloading the match during playback also leaves the flag on and sends no stop. Play requests without a match should leave the flag off, and unloading during playback should stop the video and inform phones and alternate windows. With a match loaded, requests should behave as they do today, as should replacing one match directly with another.

IsPlayingVideo is what this page tells phones and alternate windows about the video, so it is only useful if it matches what can actually be on screen. At present it follows the incoming requests alone. OnMobileMatchPlayVideoEventArgs decides the new value from Toggle, PlayVideo, Echo and the current flag, and never looks at LoadedMatch.

The code that starts a video does look at it. OnAlternateVideoControlInitialized returns at once when LoadedMatch is null, because the video path comes from the selected mission of the loaded match. The two handlers therefore disagree in exactly one state: no match loaded and a request to play. One says a video is playing, while the other declines to start it.

Take a toggle with LoadedMatch null and IsPlayingVideo false. Today the first condition is true because of Toggle, the inner stop is skipped because nothing is playing, and the flag flips to true. ForceLoadPageUpdate then goes out with PlayingVideo set to true. Under the new conditions the stop branch needs IsPlayingVideo and fails, the start branch needs a loaded match and fails, and the flag stays false. The push still happens, now carrying false. A plain request with PlayVideo true and Echo false ends the same way in both versions: true today, false afterwards.

The second way into the bad state is through OnMobileMatchLoadedEventArgs. When the incoming match is null it assigns null to LoadedMatch and does nothing about playback. With IsPlayingVideo true before the event, it is still true afterwards, no StopVideoEventArgs is published, and nobody is told anything. Refusing new play requests alone would leave this hole open, and would even make it odder, since the flag could then be on in a state where it can no longer be turned on. So unloading has to stop the video, clear the flag and push the result.

I considered correcting the flag in OnAlternateVideoControlInitialized instead, since that is where the missing match is noticed. That is too late: by then the phones have already received PlayingVideo as true, and the correction would depend on an alternate video control being initialized at all. Deciding when the request arrives keeps the wrong value from ever being sent. I also don't want to turn IsPlayingVideo into a value computed from LoadedMatch. It has a public setter, and the application view model exposes this page as AutomatedPlayPage, so other code may probably reach that setter; the property should keep its shape.

The request handler needs care so that nothing shifts when a match is loaded. Today a toggle flips the flag, a stop request while playing stops even if it is an echo, a non-echo play request sets the flag, and an echoed play request changes nothing. I split this into a stop branch, taken while playing on a toggle or when PlayVideo is false, and a start branch, taken on a toggle or a non-echo play request. With a match loaded, each combination lands on the same value as before. A play request while already playing just sets true again, and a stop request while idle matches neither branch and leaves the flag false.

Stopping must not depend on a match. If the flag is somehow on while LoadedMatch is null, for instance through the public setter, a toggle or stop request should still be able to end it, so the match check sits only on the start side. Stopping is now needed in two places, so it becomes one small private method that publishes StopVideoEventArgs first and clears the flag second, which is the order used today. The push to phones and alternate windows becomes a second private method for the same reason.

On unload I only stop and push if a video was playing. Pushing on every unload would send phones a page update they don't get from this handler today, with no news in it. Running this after LoadedMatch has been assigned means anything reacting to the push finds the page already without a match. Replacing match A directly with match B is left alone: a match is still loaded, the flag stays as it was, and whether the running video should change with the mission is a separate question.

One thing still has to be checked: whether any other page sends MobileMatchPlayVideoEventArgs for a video of its own while this page has no match. Such a request would now leave this page's flag off. I think that is right, since the flag belongs to this page, but it deserves a look.

Tests should pin down a toggle and a non-echo play request with no match, each leaving the flag false and pushing false. Unloading while playing should publish exactly one StopVideoEventArgs and push false once, and unloading while idle should do neither. With a match loaded, the combinations of Toggle, PlayVideo, Echo and the starting flag should be checked as a table, including the echoed stop that still stops and the echoed play that changes nothing.

@@ -4,8 +4,9 @@
  * background thread. It keeps the phone connection password in the system-information record,
  * seeding a default when none is stored or generating a random five-digit one on request. Event
  * hub handlers track the loaded match, keep the previous one as the last completed match, and keep
- * the video-playing flag in step with phone requests. After every video request the flag is pushed
- * to phones and alternate windows.
+ * the video-playing flag in step with phone requests and with whether a match is loaded. After
+ * every video request, and when unloading the match stops the video, the flag is pushed to phones
+ * and alternate windows.
  */
 using TalroDor.Desktop.ViewModels.EventArguments;
 using TalroDor.Desktop.ViewModels.Helpers;
@@ -137,6 +138,10 @@
 
         public ICommand ClearAllPhoneStatesCommand { get; set; }
 
+        /// <summary>
+        /// The event handlers turn this on only while a match is loaded, and turn it off when the
+        /// match is unloaded.
+        /// </summary>
         public bool IsPlayingVideo { get; set; }
         public MatchSetupViewModel LoadedMatch { get; set; }
         public MatchStandardPageViewModel LastCompletedMatch { get; set; }
@@ -159,27 +164,40 @@
                 LastCompletedMatch = LoadedMatch?.MatchStandardPageViewModel;
 
             LoadedMatch = loadedMatchEventArgs.LoadedMatch;
+
+            // The video belongs to the loaded match's mission, so it does not outlive the match.
+            if (LoadedMatch == null && IsPlayingVideo)
+            {
+                StopPlayingVideo();
+                PushVideoState();
+            }
         }
 
         private void OnMobileMatchPlayVideoEventArgs(MobileMatchPlayVideoEventArgs playVideoEventArgs)
         {
-            // A toggle flips the flag, and a stop request while playing takes the same path;
-            // stopping publishes StopVideoEventArgs first. Otherwise a non-echo request sets the
-            // flag to PlayVideo: not playing with PlayVideo true sets it true, while an echo
-            // leaves it unchanged. No start event is published here.
-            if (playVideoEventArgs.Toggle || (IsPlayingVideo && !playVideoEventArgs.PlayVideo))
-            {
-                if (IsPlayingVideo)
-                {
-                    EventHub.Publish(new StopVideoEventArgs());
-                }
-                IsPlayingVideo = !IsPlayingVideo;
-            }
-            else if (!playVideoEventArgs.Echo)
-                IsPlayingVideo = playVideoEventArgs.PlayVideo;
-
-            // The resulting flag is pushed to phones and alternate windows on every call, even
-            // when it did not change.
+            // While the video is playing, a toggle or a stop request stops it. Otherwise a toggle
+            // or a non-echo play request turns the flag on, but only with a match loaded: without
+            // one there is no mission to pick a video from. No start event is published here.
+            if (IsPlayingVideo && (playVideoEventArgs.Toggle || !playVideoEventArgs.PlayVideo))
+                StopPlayingVideo();
+            else if (LoadedMatch != null && (playVideoEventArgs.Toggle || (playVideoEventArgs.PlayVideo && !playVideoEventArgs.Echo)))
+                IsPlayingVideo = true;
+
+            // The resulting flag is pushed on every call, even when it did not change, so a phone
+            // whose play request was refused learns that nothing is playing.
+            PushVideoState();
+        }
+
+        private void StopPlayingVideo()
+        {
+            // The stop event goes out before the flag changes.
+            EventHub.Publish(new StopVideoEventArgs());
+            IsPlayingVideo = false;
+        }
+
+        private void PushVideoState()
+        {
+            // Phones and alternate windows are both brought up to date with the current flag.
             _mobilePushService.ForceLoadPageUpdate(new ForceLoadPageUpdateTransportModel()
             {
                 PlayingVideo = IsPlayingVideo,
@@ -190,7 +208,7 @@
         private void OnAlternateVideoControlInitialized(AlternateVideoControlInitalizaedEventArgs obj)
         {
             // With no loaded match there is no mission to pick a video from, so no video is
-            // started.
+            // started. The handlers above keep the playing flag off in that state as well.
             if (LoadedMatch == null) return;
             var videoPlayer = DevicePathUtility.GetVideoPath(LoadedMatch.SelectedMission.GameModeType);
             EventHub.Publish(new StartVideoEventArgs(videoPlayer));
